FindPath grows paths outward by length alone, so on the larger graphs the pather builds it spends effort on points that lead away from the target. It also keeps its search state in each point's metaData. A graph therefore has to be reset before every search, and because 0 doubles as "unvisited", a zero-length step is treated as a fresh discovery. I want a shortest-path search that is steered toward the target and leaves the graph untouched, and can run between any two points. The existing call must keep returning a shortest route, or null. One small change is acceptable: a graph whose start is already the target gives a one-point path of length 0 instead of null.

The current FindPath keeps a list of open Path objects, each a full copy of the route so far. On every round it scans that list for the shortest length and expands the point at its end. The search is pure Dijkstra: the only thing ordering the work is the length already travelled, and nothing pulls it toward the target, which is always the last point of the last group. Every point whose known length is below the goal's length gets expanded, including points on the far side of the start.

The second weakness is where the bookkeeping lives. The search writes into Point.metaData. Zero means unvisited, -1 means settled, and any other value is the best distance so far. Its doc comment says it expects every metaData at 0, so a graph cannot be searched twice without a reset. The zero sentinel also collides with a real distance. Suppose the start at (0,0) links to a point C that sits on it. The computed distance is 0, so metaData is set to 0, which still reads as unvisited. Any node that links to C and is expanded before C is settled then opens a second path ending at C. The rewrite step has a related hazard: prime is the same object as an entry in the open list, and GetPathWithNode's -1 result is never checked. The code is correct only as long as those invariants hold.

I want to replace the search with A*. The costs here are straight-line distances between Vector2 positions, so the straight-line distance from a point to the goal never overstates the remaining length. By the triangle inequality it is also consistent. Under a consistent heuristic, the first time the goal is taken off the open list its route is a shortest one. That is exactly the property the existing return on popping the goal relies on, so the early exit stays valid.

The state moves out of the graph into jagged arrays sized like graph itself: best, estimate, previous and settled, indexed by iPair's two fields. I prefer these to a Dictionary keyed by iPair because they need no hashing and a plain index lookup is what the graph already uses. Infinity replaces 0 as the undiscovered marker, so a zero-length step counts as a discovery once and then compares normally. metaData is no longer read or written. I keep the field, because the program may use it elsewhere, and reword its doc comment so it no longer claims to be FindPath's state.

Routes are no longer carried as cloned lists. Only the predecessor of each point is recorded, and when the goal is popped a helper walks previous back from the goal to the start and reverses the result. A new Path constructor that takes a list and a length keeps that helper short. Because the existing Path(iPair) constructor and Clone are left alone, callers that build paths themselves are unaffected.

For the open list I use a plain List<iPair> and a linear scan for the smallest known length plus estimate, with the earliest index winning ties. This is the same rule FindShortestPath uses. A binary heap would be faster asymptotically, but it would add a lot of code for the graph sizes a hull-based pather produces. Each point enters the open list at most once, since it is added only when its best length leaves infinity. A later improvement just rewrites best and previous, so there are no stale entries to skip. An improvement has to be strictly shorter, so among equally long routes to a point the first one found is kept. Which of several equal routes comes out can still differ from today because the expansion order changes, but the length does not.

To make the target selectable, I add an overload taking a start and a goal iPair. The old single-argument FindPath keeps its signature. It forwards with (0,0) and the last point of the last group, so existing callers get the same kind of result: a Path whose points run from start to goal, whose length is the summed distance, or null.

Invalid indices need care so that existing failures do not change. Today an empty last group yields an index of -1 that never matches, so the search drains and returns null. The new overload checks the goal's indices up front and returns null for that case. A missing start is an error today, because graph[0][0] is read as soon as the first path is expanded. I keep that by reading graph[start.a][start.b] before building any arrays, so a bad start still throws from the list rather than from an array.

One visible difference remains, and the task accepts it. When the start is the goal, the old loop pops (0,0), sees it equals the target and returns prime, which is still null. The new search pops the start, sees it is the goal and returns a one-point path of length 0. The pather only follows paths with more than two points, so it behaves the same there.

Here is an example. The start S is at (0,0), A at (3,4), B at (0,10) and the goal G at (6,8), with links S→A, S→B, A→G and B→G. Today S is expanded first, so A gets 5 and B gets 10. A is expanded next and G gets 10. The open list is then B at 10 and G at 10, and B wins the tie by index, so it is expanded. The route via B is 10 + 6.32 to G, which is no better. Finally G is popped and the path S, A, G with length 10 is returned.

Under the new lines the estimates are 10 for S, 5 for A, about 6.32 for B and 0 for G. After S is expanded, A scores 5 + 5 = 10 and B scores 10 + 6.32. A is expanded and G scores 10 + 0. G is popped before B and the result is the same S, A, G with length 10. B is never expanded.

For the coincident-point case, S at (0,0) links to C at (0,0). Today C's metaData becomes 0, so a second link into C, followed before C is settled, opens a duplicate path. Under the new lines best for C goes from infinity to 0 once, and a later 0 < 0 is false.

The header comment and the FindPath doc comments describe the old algorithm and its reliance on metaData, so they change with it. The worked (3,4) → 5 example in the loop comment still holds and stays. FindShortestPath and GetPathWithNode become unused here, but they are public and stay as they are.

Tests should pin down several things: that the near/far case still returns the shorter route's length, and that a cut graph still gives null. They should also check that searching the same graph twice gives the same result without any reset, and that metaData stays 0. A zero-length link should not duplicate points in the result, the explicit start/goal overload should return a route in start-to-goal order, and a start equal to the goal should give one point of length 0.

@@ -2,8 +2,8 @@
  * Shared pathing types and maths. iPair addresses a point as (group, index) in a graph of Point
  * lists, Point holds a 2D position with adjacency lists, and Path is an ordered list of iPairs
  * with its summed length. PathingMaths converts between world XZ and 2D, builds convex hulls by
- * gift wrapping, and finds a shortest path through the graph by repeatedly extending the shortest
- * open path.
+ * gift wrapping, and finds a shortest path through the graph with an A* search that is guided by
+ * the straight-line distance to the goal and keeps its own search state.
  */
 using System; 
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
         public List<iPair> connected;
         public List<iPair> notConnected;
         /// <summary>
-        /// Search state for FindPath: 0 means unvisited, -1 settled, and anything else the best
-        /// distance found so far.
+        /// Free for callers to use. FindPath keeps its own search state, so it neither reads nor
+        /// writes this field.
         /// </summary>
         public float metaData;
 
@@ -95,6 +95,12 @@
             points = new List<iPair>();
             points.Add(point);
             length = 0;
+        }
+
+        public Path(List<iPair> points, float length)
+        {
+            this.points = points;
+            this.length = length;
         }
 
         /// <summary>
@@ -207,74 +213,101 @@
         }
 
         /// <summary>
-        /// Expects every Point's metaData at 0, since it marks points in place. Starts at (0,0) and
-        /// targets the last point of the last group, returning null if that point is never reached.
+        /// Searches from (0,0) to the last point of the last group, returning null if that point is
+        /// never reached.
         /// </summary>
         public static Path FindPath(List<List<Point>> graph)
-        {   
-            List<Path> paths = new List<Path>();
-            paths.Add(new Path(new iPair(0, 0)));
-            Path prime = null; 
-
-            while (paths.Count > 0)
-            {
-                // Expands the shortest open path; e.g. a start at (0,0) linked to a point at (3,4)
-                // gives that neighbour length 5.
-                int shortestPath = FindShortestPath(paths);  
-                Path hotPath = paths[shortestPath];
-
-                iPair hotNode = hotPath.points[hotPath.points.Count - 1];
+        {
+            iPair goal = new iPair(graph.Count - 1, graph[graph.Count - 1].Count - 1);
+            return FindPath(graph, new iPair(0, 0), goal);
+        }
+
+        /// <summary>
+        /// A* search over the connected lists from start to goal, guided by the straight-line
+        /// distance to the goal. Every step costs the straight-line distance between its ends, so
+        /// that guess never overstates the rest of the way and the first time the goal leaves the
+        /// open list its route is a shortest one. The search state is kept apart from the graph,
+        /// so metaData is untouched and the graph can be searched again as it is. Returns null if
+        /// goal is not a point of the graph or is never reached; a start equal to goal gives a
+        /// path of that one point with length 0.
+        /// </summary>
+        public static Path FindPath(List<List<Point>> graph, iPair start, iPair goal)
+        {
+            // Reading the start first keeps a missing start an error, while a missing goal only
+            // means there is nothing to reach.
+            Point startPoint = graph[start.a][start.b];
+            if (goal.a < 0 || goal.a >= graph.Count || goal.b < 0 || goal.b >= graph[goal.a].Count)
+            {
+                return null;
+            }
+
+            Vector2 goalPosition = graph[goal.a][goal.b].position;
+            float[][] best = new float[graph.Count][];
+            float[][] estimate = new float[graph.Count][];
+            iPair[][] previous = new iPair[graph.Count][];
+            bool[][] settled = new bool[graph.Count][];
+
+            for (int i = 0; i < graph.Count; i++)
+            {
+                best[i] = new float[graph[i].Count];
+                estimate[i] = new float[graph[i].Count];
+                previous[i] = new iPair[graph[i].Count];
+                settled[i] = new bool[graph[i].Count];
+
+                for (int j = 0; j < graph[i].Count; j++)
+                {
+                    best[i][j] = float.PositiveInfinity;
+                    estimate[i][j] = (graph[i][j].position - goalPosition).magnitude;
+                }
+            }
+
+            List<iPair> open = new List<iPair>();
+            best[start.a][start.b] = 0;
+            previous[start.a][start.b] = start;
+            open.Add(start);
+
+            while (open.Count > 0)
+            {
+                // Expands the open point with the smallest known length plus straight-line guess;
+                // e.g. a start at (0,0) linked to a point at (3,4) gives that neighbour length 5.
+                int hotIndex = FindMostPromising(open, best, estimate);
+                iPair hotNode = open[hotIndex];
+                open.RemoveAt(hotIndex);
+                settled[hotNode.a][hotNode.b] = true;
+
+                if (hotNode == goal)
+                {
+                    return BuildPath(previous, start, goal, best[goal.a][goal.b]);
+                }
+
                 Point node = graph[hotNode.a][hotNode.b];
-
-                if (hotNode == new iPair(graph.Count - 1, graph[graph.Count - 1].Count - 1))
-                {
-                    return prime; 
-                }
-
                 for (int i = 0; i < node.connected.Count; i++)
                 {
                     iPair conn = node.connected[i];
+                    if (settled[conn.a][conn.b])
+                    {
+                        continue;
+                    }
+
                     Point connPoint = graph[conn.a][conn.b];
-
-                    if (connPoint.metaData != -1)
+                    float distance = (node.position - connPoint.position).magnitude + best[hotNode.a][hotNode.b];
+
+                    // Infinity marks an undiscovered point, so a zero-length step still counts as
+                    // a discovery. A shorter route only rewrites where the point came from.
+                    if (distance < best[conn.a][conn.b])
                     {
-                        float distance = (node.position - connPoint.position).magnitude + hotPath.length;
-                        // First discovery records the distance and opens a new path; prime
-                        // remembers the one ending at the goal.
-                        if (connPoint.metaData == 0)
+                        if (float.IsPositiveInfinity(best[conn.a][conn.b]))
                         {
-                            connPoint.metaData = distance;
-                            Path hotPathA = hotPath.Clone();
-                            hotPathA.points.Add(conn);
-                            hotPathA.length = distance;
-                            paths.Add(hotPathA);
-
-                            if (conn == new iPair(graph.Count - 1, graph[graph.Count - 1].Count - 1))
-                            {
-                                prime = hotPathA;
-                            }
+                            open.Add(conn);
                         }
 
-                        // A shorter route rewrites the open path ending at conn to pass through
-                        // the current node; prime is the same object as that entry, so this can
-                        // change it too.
-                        if (connPoint.metaData > distance)
-                        {
-                            connPoint.metaData = distance;
-                            int pathWithPoint = GetPathWithNode(paths, conn);
-                            paths[pathWithPoint].points = new List<iPair>(paths[shortestPath].points);
-                            paths[pathWithPoint].points.Add(conn);
-                            paths[pathWithPoint].length = distance;
-                        }
+                        best[conn.a][conn.b] = distance;
+                        previous[conn.a][conn.b] = hotNode;
                     }
                 }
-
-                // Settled points are never expanded again, and their path leaves the open list.
-                node.metaData = -1;
-                paths.RemoveAt(shortestPath);
-            }
-
-            return prime;   
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -294,6 +327,28 @@
         }
 
         /// <summary>
+        /// Picks the open point with the smallest known length plus estimate; the earliest index
+        /// wins on ties.
+        /// </summary>
+        static int FindMostPromising(List<iPair> open, float[][] best, float[][] estimate)
+        {
+            int index = 0;
+            float lowest = best[open[0].a][open[0].b] + estimate[open[0].a][open[0].b];
+
+            for (int i = 1; i < open.Count; i++)
+            {
+                float score = best[open[i].a][open[i].b] + estimate[open[i].a][open[i].b];
+                if (score < lowest)
+                {
+                    index = i;
+                    lowest = score;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns -1 if no open path ends at node.
         /// </summary>
         public static int GetPathWithNode(List<Path> paths, iPair node)
@@ -307,6 +362,26 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Walks back from goal through the recorded predecessors and returns the route from start
+        /// to goal.
+        /// </summary>
+        static Path BuildPath(iPair[][] previous, iPair start, iPair goal, float length)
+        {
+            List<iPair> points = new List<iPair>();
+            iPair current = goal;
+            points.Add(current);
+
+            while (current != start)
+            {
+                current = previous[current.a][current.b];
+                points.Add(current);
+            }
+
+            points.Reverse();
+            return new Path(points, length);
         }
     }
 }
